The bitmap filters can convert to gray, detect edges, resize, invert and flip, but nothing adjusts brightness or contrast. Callers who want to lighten, darken, or raise or flatten contrast have to write their own pixel loop and handle out-of-range values themselves. Add a filter that shifts brightness and scales contrast around mid-gray in place, keeps alpha, and clamps the result to 0..255.

The public filters each walk the bitmap with GetPixel and SetPixel, and most write back a value built with System.Drawing.Color.FromArgb. Invert is the nearest relative: it maps R, G and B through a fixed function and leaves alpha alone. Its function, 255 minus the channel, never leaves 0..255. Brightness and contrast are different, because they easily push a channel outside that range, and FromArgb throws an ArgumentException on values above 255 or below 0. That is why a caller cannot just copy Invert and change the arithmetic.

I'll add one filter that takes an integer brightness and a double contrast. It applies both to R, G and B in a single pass, in the same loop shape as Invert, and keeps c.A. Each channel goes through a small private helper. The helper adds the brightness, scales the distance from 128 by the contrast, adds 128 back, and then clamps to 0..255 with a half-up rounding, the same "+ 0.5" idiom that mix uses. I clamp in double before the cast, so very large factors cannot overflow the int conversion. I'm not using Math.Round, because its default banker's rounding would differ from how mix rounds. Two separate filters would be possible, but they would mean two passes of GetPixel/SetPixel and a rounding step in between. One pass with brightness first and contrast second gives the usual behaviour: contrast 1 and brightness 0 leave every pixel unchanged.

Here are some example values for a red channel of 200, brightness 20 and contrast 1.5. The sum (200 + 20 - 128) * 1.5 + 128 is 266, which clamps to 255. With FromArgb directly this would throw. A channel of 100 with the same settings gives (100 + 20 - 128) * 1.5 + 128 = 116, plus 0.5, so 116. Contrast 0 makes every channel 128 + 0 = 128 regardless of brightness, which is flat gray. A negative contrast mirrors channels around 128. That is a legitimate if odd result, so I document it rather than rejecting it. Alpha is never touched, so a transparent pixel stays transparent.

The new method is an extension on Bitmap like the others. Indexed bitmaps behave exactly as they do for Invert and Grayscale, since SetPixel refuses them. Callers are expected to run RemoveIndex first, so I add no special handling. No existing method changes, and Sobel's own Math.Min clamp stays as it is. The helper sits beside mix and luminance at the bottom of the class, private and lower-case to match them.

A test should pin down several things. Brightness 0 with contrast 1 must be the identity on a few sample pixels. Large brightness must saturate at 255 and large negative brightness must floor at 0 without an exception. Contrast 0 must give 128 in all three colour channels. The 200 → 255 and 100 → 116 cases above should be checked, and a pixel with alpha 50 should keep alpha 50.

@@ -107,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Adds brightness to R, G and B of each pixel, then scales their distance from 128 by
+		/// contrast (1 keeps it, 0 gives flat gray, negative mirrors it), clamped to 0..255.
+		/// Alpha stays.
+		/// </summary>
+		public static void BrightnessContrast(this Bitmap b, int brightness, double contrast)
+		{
+			for (int y = 0; y < b.Height; y++)
+				for (int x = 0; x < b.Width; x++)
+				{
+					System.Drawing.Color c = b.GetPixel(x, y);
+					b.SetPixel(x, y, System.Drawing.Color.FromArgb(c.A,
+						adjust(c.R, brightness, contrast), adjust(c.G, brightness, contrast),
+						adjust(c.B, brightness, contrast)));
+				}
+		}
+
+		/// <summary>
 		/// Mirrors the bitmap in place, left to right, pixel by pixel: libgdiplus's RotateFlip
 		/// leaves GetPixel unchanged once the bitmap has been drawn.
 		/// </summary>
@@ -145,5 +162,11 @@
 			double bottom = c01 + (c11 - c01) * fx;
 			return (int)(top + (bottom - top) * fy + 0.5);
 		}
+
+		static int adjust(int v, int brightness, double contrast)
+		{
+			double d = (v + brightness - 128) * contrast + 128;
+			return (int)Math.Min(255, Math.Max(0, d + 0.5));
+		}
 	}
 }
